The column and key facts of tb_subgrupo_mat_belico are spelled out by hand over and over. Each optional column name appears three times in the line that builds its field, and the key column and index check are repeated across both parameter methods and the unique key list. A slip in any one copy compiles and only shows for some callers. Rework this so each column is declared once and the key is declared once, and everything else follows from that. Fields returned, their order, exceptions, parameters and key fields must stay exactly as they are today.

I start with what the field builder does today. CreateItemFields always creates a LongField for BELSUB_ID, then creates BELSUB_ID_GRUPO and BELSUB_DESCRICAO if AllFields is true or the name is among FieldNames. When AllFields is false it makes a second dictionary, walks FieldNames, and copies each requested field over from the first. So a subset is assembled twice, and the always-built BELSUB_ID is thrown away whenever nobody asks for it.

The waste is small; the repetition bothers me more. For each optional column the name is written as the argument to Contains, as the dictionary key and as the name handed to the field constructor. Nothing ties the three together. If somebody adds a column and mistypes the Contains argument, the full set still has the column, but a subset asking for it fails with KeyNotFoundException. If the constructor argument is wrong, the entry sits under one name and the field carries another.

The key has the same problem in a different shape. CreateUniqueParameter and CreateParameters each clear Parameters, each switch on IndexName against PK_TB_SUBGRUPO_MAT_BELICO, and each create BELSUB_ID. GetUniqueKeyFields then writes BELSUB_ID once more. These have to agree for a row to be found by its key, yet a change to the key has to be made in all of them by hand, and the compiler says nothing when one is missed.

I want one declaration for the columns and one for the key. For the columns I choose a static table from column name to a small factory that receives the name and returns a new field. Because the factory is given the name it was looked up by, the key and the field name can no longer differ. Adding a column becomes one entry, and both the full set and any subset pick it up.

The table has to hold factories and not finished fields. Today every call to CreateItemFields hands back new field objects, and a field probably carries the value of one row. Sharing instances from a static table would let one page's data leak into another's. Calling the factory on each request keeps the present freshness, and the table itself is only read after it is built, so concurrent requests do not disturb it.

I consider a switch inside a helper method instead. It would need its own default branch to throw, and a separate list of names for the full set, which brings back two places to keep in step. A null name would also fall into the default branch, whereas today looking it up in a dictionary gives ArgumentNullException. With the table, the dictionary lookup itself produces the same exceptions, so I do not have to imitate them.

With the table in place the builder needs a single loop. It picks its names either from the table's keys or from FieldNames, and for each one looks up the factory, calls it and adds the result. Take FieldNames holding only BELSUB_DESCRICAO with AllFields false. Under the present lines a LongField for BELSUB_ID and a TextField are created, and a second dictionary with the single BELSUB_DESCRICAO entry is returned. Under the new lines only the TextField is created, and the result is the same single entry.

For AllFields true the present lines return BELSUB_ID, BELSUB_ID_GRUPO and BELSUB_DESCRICAO, added in that order. I declare the table in the same order, so the loop adds them identically. Enumeration order of a Dictionary is not a documented promise, but one that only ever has entries added yields them in that order in practice, and whoever enumerates today's returned dictionary already leans on the same behaviour. The page provider and the grid provider both ask for the item with just a database name, so that full set is what they depend on.

The failure cases deserve the same care. An unknown name such as BELSUB_OUTRO throws KeyNotFoundException from the dictionary indexer now, and still does when the factory table is indexed. A name listed twice passes the lookup the second time and then throws ArgumentException from Add, in both versions, because the lookup is evaluated before Add. An empty FieldNames with AllFields false gives an empty dictionary both ways. I carry these rules over in the comment, since they are part of what a caller can rely on.

The field arguments must also survive exactly. BELSUB_ID passes false as its last argument and the other two pass true; the first two are LongField and the description is TextField. Those move into the table unchanged, including the empty string and the null. The factory type is a Func, so the file now needs the System namespace imported, which is the only new dependency and part of the standard library.

For the key, I put the index name and the key column list at the top of the provider and add a private method that clears Parameters and, for the primary key index only, creates one parameter per key column. CreateUniqueParameter becomes a call to it, and CreateParameters calls it before base.CreateParameters, so the base class still runs after the key parameter exists. With IndexName equal to PK_TB_SUBGRUPO_MAT_BELICO, which is what the grid passes, both versions create BELSUB_ID; with any other name, or null, both leave the collection cleared and add no key parameter.

I could let the new method loop over GetUniqueKeyFields instead of its own list. That method is an override that a further subclass could change, and today such a change would not affect the parameters. Reading the private list keeps that separation. GetUniqueKeyFields also returns a new array on every call now, so it should hand out a clone; returning the static array would let a caller who modifies the result alter the key for the whole application.

The list is static for another reason. Base constructors sometimes call virtual methods, and I would have to check whether this one does. A static list is ready whichever way that turns out, because it is initialised before its first use and does not wait for the instance to be built. The key column name itself lives as an internal constant on the item, so the column table and the provider's key list refer to the same string, and nothing new becomes public.

A test should pin the full set by name, order and field type, then a subset given in reverse order to show that the requested order wins. It should check that two calls return distinct field objects, that an unknown and a repeated name throw the exceptions above, and that changing the array from GetUniqueKeyFields does not affect the next call. For the provider, it should compare the parameters after both methods for the primary key index and for another index name. The header comment should also say where columns and key are declared, since that is where the next maintainer will look first.

@@ -3,7 +3,11 @@
  * static CreateItemFields, and a data provider that reuses that method for full items and for
  * key-only filter items on BELSUB_ID. The item resolves its data access object lazily from the
  * application's Databases collection, which needs a current HttpContext at first use.
+ *
+ * Each column is declared once, in the item's ColumnFactories table, and the unique key once, in the
+ * provider's KeyColumns list. Field sets, parameters and key fields are all derived from those two.
  */
+using System;
 using System.Collections.Generic;
 using COMPONENTS.Data;
 #pragma warning disable 1591 // Disable warnning about missing XML for Public Members
@@ -15,6 +19,25 @@
     /// </summary>
     public class torridor_tb_subgrupo_mat_belicoItem : GeneralDataProviderItem
     {
+        #region Columns
+
+        /// <summary>
+        /// Name of the key column, shared with the data provider.
+        /// </summary>
+        internal const string IdColumn = "BELSUB_ID";
+
+        /// <summary>
+        /// The columns of the table, in the order of the full field set. Each entry receives its own
+        /// column name and returns a new field, so no field object is shared between items.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, COMPONENTS.Data.FieldBase>> ColumnFactories =
+            new Dictionary<string, Func<string, COMPONENTS.Data.FieldBase>>
+            {
+                { IdColumn, ColumnName => new LongField(ColumnName, "", null, false) },
+                { "BELSUB_ID_GRUPO", ColumnName => new LongField(ColumnName, "", null, true) },
+                { "BELSUB_DESCRICAO", ColumnName => new TextField(ColumnName, "", null, true) }
+            };
+        #endregion
         #region Auxiliar
 
         private string DataBaseName;
@@ -55,23 +78,18 @@
         /// <summary>Create the item fields of the object</summary>
         public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
+            // The full set follows the order of ColumnFactories and ignores FieldNames.
+            IEnumerable<string> ColumnNames = FieldNames;
+            if (AllFields) ColumnNames = ColumnFactories.Keys;
+
+            // For a subset, the result holds only the listed names, in the order given. Example:
+            // FieldNames {"BELSUB_DESCRICAO"} returns one entry, without BELSUB_ID. A name outside
+            // ColumnFactories throws KeyNotFoundException, and a repeated name throws
+            // ArgumentException from Add.
             Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
-            // BELSUB_ID is always built, the only field created without the check on FieldNames.
-            Fields.Add("BELSUB_ID", new LongField("BELSUB_ID", "", null, false));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "BELSUB_ID_GRUPO")) Fields.Add("BELSUB_ID_GRUPO", new LongField("BELSUB_ID_GRUPO", "", null, true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "BELSUB_DESCRICAO")) Fields.Add("BELSUB_DESCRICAO", new TextField("BELSUB_DESCRICAO", "", null, true));
-            // For a subset, the result holds only the listed names, in the order given. Example:
-            // FieldNames {"BELSUB_DESCRICAO"} returns one entry, with BELSUB_ID dropped. A name
-            // outside the three columns throws KeyNotFoundException, and a repeated name throws
-            // ArgumentException from Add.
-            if (!AllFields)
+            foreach (var ColumnName in ColumnNames)
             {
-                Dictionary<string, COMPONENTS.Data.FieldBase> ReturnFields = new Dictionary<string, COMPONENTS.Data.FieldBase>();
-                foreach (var FieldName in FieldNames)
-                {
-                    ReturnFields.Add(FieldName, Fields[FieldName]);
-                }
-                Fields = ReturnFields;
+                Fields.Add(ColumnName, ColumnFactories[ColumnName](ColumnName));
             }
 
             return Fields;
@@ -85,6 +103,33 @@
     
     public class torridor_tb_subgrupo_mat_belicoDataProvider : GeneralDataProvider
     {
+        #region Key
+
+        /// <summary>
+        /// The only index name for which key parameters are created.
+        /// </summary>
+        private const string PrimaryKeyIndex = "PK_TB_SUBGRUPO_MAT_BELICO";
+
+        /// <summary>
+        /// Columns of the unique key, used for the parameters and for GetUniqueKeyFields.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[]{torridor_tb_subgrupo_mat_belicoItem.IdColumn};
+
+        /// <summary>
+        /// Clears Parameters and, for the primary key index, creates one parameter per key column.
+        /// </summary>
+        private void CreateKeyParameters()
+        {
+            Parameters.Clear();
+            if (IndexName != PrimaryKeyIndex) return;
+
+            foreach (var KeyColumn in KeyColumns)
+            {
+                CreateParameter(KeyColumn);
+            }
+        }
+        #endregion
+
         ///<summary>
         ///Indexers
         ///</summary>
@@ -108,12 +153,7 @@
         /// </summary>
         public override void CreateUniqueParameter()
         {
-            Parameters.Clear();
-            switch (IndexName)
-            {
-                case "PK_TB_SUBGRUPO_MAT_BELICO": //tb_subgrupo_mat_belico
-                    CreateParameter("BELSUB_ID"); break;
-            }
+            CreateKeyParameters();
        }
 
         /// <summary>
@@ -122,12 +162,7 @@
         /// </summary>
         public override void CreateParameters()
         {
-            Parameters.Clear();
-            switch (IndexName)
-            {
-                case "PK_TB_SUBGRUPO_MAT_BELICO": //tb_subgrupo_mat_belico
-                    CreateParameter("BELSUB_ID"); break;
-            }
+            CreateKeyParameters();
             base.CreateParameters();
         }
 
@@ -142,7 +177,8 @@
 
         public override string[] GetUniqueKeyFields()
         {
-            return new string[]{"BELSUB_ID"};
+            // A copy, so that a caller changing the result does not change the key itself.
+            return (string[])KeyColumns.Clone();
         }
     }
 }
